Several texts in the shared message class are only half-finished for whoever shows them. The failed-connection templates and the upload error title carry placeholders that every caller has to fill, and the camera permission text comes in seven variants that every caller has to choose between. A wrong argument count or a wrong branch then shows up on a user's screen.

The class should hand out these texts complete: the failed-connection text with or without the "added to the list" ending, the upload error title, and the right permission text for whichever permissions are missing. Existing strings must keep their names and wording.

The class already accepts that some messages are not plain constants. Its header says that two methods build messages needing a host name or a user name, and then that several texts hold {0} and {1} for string.Format. Those are two answers to one problem. With a method the caller gets a finished sentence; with a template the caller gets something that still has to be completed correctly somewhere else.

The templates make that easy to get wrong. NoConnectionButDeviceAddedWindows and NoConnectionDeviceNotAddedWindows both take two values, while TakePhotoUploadErrorTitleText takes one. Being plain strings, they say nothing of this to the compiler. A caller who passes one value to a two-value template gets a FormatException at run time, and a caller who forgets to format at all shows the user a literal {0}. Neither mistake is caught by a build.

The camera permission texts have a different weakness with the same root. There are seven constants, one per non-empty combination of Photos, Camera and Microphone, and the comment leaves the choice to the caller. That choice is a three-way decision which belongs next to the constants: if two screens each write it, they can disagree, and a slip sends the user to the settings for a permission they have already granted.

I want one method per need, each built on the constants that exist. For the failed connection I use a single method with a deviceAdded flag instead of two methods, because the two templates share their opening and their two value lines and differ only in the closing paragraph. The caller's real question is whether the device went into the list, so that is what the parameter asks. Take the values "Room A" and "room-a". Today, reading NoConnectionDeviceNotAddedWindows gives text that ends in {0}, a line break and {1}. The method with deviceAdded false gives the same opening sentence, a blank line, then Room A and room-a on separate lines. With deviceAdded true, the paragraph about the list follows after another blank line.

I name the first two parameters firstLine and secondLine on purpose. The templates only establish that each value gets its own line; they do not say which is a name and which an address. A more specific name would be a guess that could mislead, and what current callers pass there still has to be checked before anyone moves them over. The upload title gets the same treatment: its parameter is called detail, since the text only shows that something follows the colon. With "photo.jpg" the constant alone reads "Error uploading file: {0}", and the method returns "Error uploading file: photo.jpg".

For the permissions I take three booleans, each true when that permission is still missing. A flags enum would read a little better at the call site, but it means a new public type for one lookup in a class that otherwise holds only strings. The body settles photos and camera first and lets microphone choose between two constants in each branch, so all seven variants are reached exactly once. For camera and microphone missing, a caller today has to find CameraPermissionRequestMessage_CameraMicrophone on its own; the method returns that same constant for false, true, true. For microphone alone it returns the Microphone variant.

The eighth combination, nothing missing, has no text, and it needs a defined answer. I return null and say so in the comment. Throwing would punish a caller who asks before checking, and returning any of the seven would request a permission that is not needed. Null also lets a caller use the result itself to decide whether to prompt at all.

Values with odd content behave well. Braces inside a device name are safe, because string.Format only interprets the template and not its arguments. A null value comes out as nothing, which leaves an empty line in the connection text; I accept that, since it is what formatting the template by hand gives as well. All arguments are strings, so the current culture has no influence on the result.

Compatibility is simple as long as I leave the constants alone. They are public, so other code probably formats or selects them directly, and that code keeps compiling and keeps its wording. What does have to move is the commentary. The header's count of two methods becomes wrong, and the remarks that leave filling and choosing to the caller should point to the new methods while still allowing direct formatting where a template is used as it is.

Tests should fix the whole permission table: eight inputs, seven distinct constants and one null. For the failed connection, both flag values should be compared with the full expected string including its \r\n breaks, with two different values so that a swapped order fails. One case for the upload title, using a value that contains braces, covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Collects the message and title strings shown for connection loss, disconnection, sharing,
  * uploads, file loading, empty device lists and camera permissions. Most are constants. A few are
- * static strings that any code can reassign, and two methods build messages that need a host name
- * or a user name. Titles pair with their messages by name, such as ShareFailedMessageTitle with
+ * static strings that any code can reassign. A few methods build messages that need a host name, a
+ * user name or other values, and one picks the camera permission text for the permissions that are
+ * missing. Titles pair with their messages by name, such as ShareFailedMessageTitle with
  * ShareFailedMessage. Several texts hold {0} and {1} placeholders for string.Format, and line
  * breaks are mostly \r\n with some \n.
  */
@@ -49,8 +50,8 @@
         public const string NoConnection = "Connection has not been made for this device.";
         public const string NoConnectionButDeviceAdded = "Connection has not been made for this device.\r\n\r\nThis device has been added to the list.";
         /// <summary>
-        /// The caller fills {0} and {1} with string.Format, and each value sits on a line of its
-        /// own before the closing sentence.
+        /// NoConnectionWindowsFor, or a caller with string.Format, fills {0} and {1}; each value
+        /// sits on a line of its own before the closing sentence.
         /// </summary>
         public const string NoConnectionButDeviceAddedWindows = "Connection has not been made to this ShareLink Pro:\r\n\r\n{0}\r\n{1}\r\n\r\nThis ShareLink Pro has been added to the list.";
         public const string NoConnectionButDeviceAddedTitle = "Connection Unsuccessful";
@@ -59,6 +60,17 @@
         /// Same template as the one above, without its last paragraph.
         /// </summary>
         public const string NoConnectionDeviceNotAddedWindows = "Connection has not been made to this ShareLink Pro:\r\n\r\n{0}\r\n{1}";
+
+        /// <summary>
+        /// Fills one of the two Windows templates above. deviceAdded selects the one that also
+        /// says the device has been added to the list.
+        /// </summary>
+        public static string NoConnectionWindowsFor(string firstLine, string secondLine, bool deviceAdded)
+        {
+            string template = deviceAdded ? NoConnectionButDeviceAddedWindows : NoConnectionDeviceNotAddedWindows;
+            return string.Format(template, firstLine, secondLine);
+        }
+
         public static string ConnectTimeoutMessage = "This ShareLink Pro device cannot be reached.";
         public static string IncompatibleHardware = "Incompatible Hardware";
 
@@ -129,9 +141,17 @@
         public const string TakePhotoUploadingFilesTitleText = "Uploading file";
         public const string TakePhotoUploadStalledTitleText = "Another upload in progress... Please wait.";
         /// <summary>
-        /// The caller fills {0} through string.Format; the other three upload texts are plain.
+        /// TakePhotoUploadErrorTitleFor, or a caller with string.Format, fills {0}; the other three
+        /// upload texts are plain.
         /// </summary>
         public const string TakePhotoUploadErrorTitleText = "Error uploading file: {0}";
+
+        public static string TakePhotoUploadErrorTitleFor(string detail)
+        {
+            // Places the detail after the colon; "photo.jpg" gives "Error uploading file: photo.jpg".
+            return string.Format(TakePhotoUploadErrorTitleText, detail);
+        }
+
         public const string TakePhotoUploadCanceledTitleText = "Upload canceled.";
 
         public const string NetworkConnectionIssueTitle = "Network Connection Issue";
@@ -144,8 +164,8 @@
 
         public const string CameraPermissionRequestTitle = "Permission Request?";
         /// <summary>
-        /// Seven variants, one for each non-empty combination of Photos, Camera and Microphone; the
-        /// caller picks one by which of the three it names.
+        /// Seven variants, one for each non-empty combination of Photos, Camera and Microphone;
+        /// CameraPermissionRequestMessageFor picks one by which of the three are missing.
         /// </summary>
         public const string CameraPermissionRequestMessage_PhotosCameraMicrophone = "To take pictures, please allow ShareLink Pro permission to use Photos, Camera, and Microphone from the Settings menu.";
         public const string CameraPermissionRequestMessage_PhotosCamera = "To take pictures, please allow ShareLink Pro permission to use Photos and Camera from the Settings menu.";
@@ -154,5 +174,29 @@
         public const string CameraPermissionRequestMessage_Photos = "To take pictures, please allow ShareLink Pro permission to use Photos from the Settings menu.";
         public const string CameraPermissionRequestMessage_Camera = "To take pictures, please allow ShareLink Pro permission to use Camera from the Settings menu.";
         public const string CameraPermissionRequestMessage_Microphone = "To take pictures, please allow ShareLink Pro permission to use Microphone from the Settings menu.";
+
+        /// <summary>
+        /// Each argument is true when that permission is still missing. Returns null when none is
+        /// missing, since there is nothing to ask for then.
+        /// </summary>
+        public static string CameraPermissionRequestMessageFor(bool photos, bool camera, bool microphone)
+        {
+            if (photos && camera)
+            {
+                return microphone ? CameraPermissionRequestMessage_PhotosCameraMicrophone : CameraPermissionRequestMessage_PhotosCamera;
+            }
+
+            if (photos)
+            {
+                return microphone ? CameraPermissionRequestMessage_PhotosMicrophone : CameraPermissionRequestMessage_Photos;
+            }
+
+            if (camera)
+            {
+                return microphone ? CameraPermissionRequestMessage_CameraMicrophone : CameraPermissionRequestMessage_Camera;
+            }
+
+            return microphone ? CameraPermissionRequestMessage_Microphone : null;
+        }
     }
 }
